Sorting the component list on column 6 puts entries in the wrong order. Only the part from the last hyphen onward counts, but it is compared as text, so an entry ending in -10 lands between -1 and -2. The number after the hyphen should decide the order by its value, so that 2, 9 and 10 follow each other in either direction. Entries with no whole number there, blanks included, should stay together, after the numbered ones when numbers rise and before them when they fall. Other columns, and which sort order gives which direction, must stay as they are.

For column 6, `Compare` cuts each cell text down to the part from its last hyphen and then hands both pieces to `String.Compare`. The cut suggests that the tail is what the user wants to sort by, and the existing comment uses "A-12" and "B-3" as its example. But the comparison that follows is a text comparison, so the digits are weighed one at a time from the left. The cut is right and the comparison after it is wrong.

Take "A-2", "B-10" and "C-9" with `ord` set to `SortOrder.Descending`, which is the branch that returns `String.Compare(sx,sy)`. The pieces are "-2", "-10" and "-9", and the list comes out as 10, 2, 9, because the character 1 sorts before 2. With the tails read as numbers, the same branch gives 2, 9, 10. The comment's own pair shows it too: "-12" against "-3" is negative today, so 12 goes first, while comparing 12 with 3 as numbers is positive and puts 3 first.

The two branches look swapped, since the Descending one returns the plain rising comparison. I leave that alone. The caller builds the comparer from the clicked column and an order value, and it probably already compensates for this convention, though that still has to be checked. Flipping it here would reverse every column, which is a different change. So both branches keep their argument order and only call a shared `CompareText` in place of `String.Compare`. For any column other than 6, that method returns `String.Compare` on the same two strings, so the results there are identical.

The tempting small fix is to parse both tails and compare numerically if both succeed, and otherwise fall back to text. That is not a consistent ordering. With tails "-9", "-10" and "-1a", numbers put 9 before 10, text puts "-10" before "-1a", and text also puts "-1a" before "-9", which is a circle. A sort given such a comparer can produce an order that depends on where the items started. So I need a firm rule for the mixed case: a tail with a number always precedes one without in the rising direction, and text decides only between two entries of the same kind or with the same value.

That rule has a visible effect. A blank cell compares before "-12" today and comes after it with the new rule, and so does any other entry without a usable number. In the opposite direction the whole order is mirrored, so those entries come first. I accept this because one group of unnumbered entries at one end is easier to read than entries scattered by their first character, and because the sort needs it.

`ReadHyphenSuffix` does both the cut and the parse. A text without a hyphen is kept whole and counts as unnumbered, even if it is all digits, so two such texts still compare exactly as they do now. The parse accepts digits with surrounding white space, so a padded "A-12 " still counts as 12. It uses the invariant culture, since these tails look like identifiers and not amounts typed in a regional format. That needs `System.Globalization`. A tail too long for a `long` fails the parse and is ordered as text with the unnumbered ones, which seems harmless.

Equal values need a small decision. "-7" and "-007" are the same number but different text, and today they do not compare as equal. I let `String.Compare` settle that case, so they keep a fixed relative order. "A-12" and "B-12" share the tail "-12" and still return zero, as they do now. Since the column number now governs a separate method, I give the literal 6 a name next to the fields.

Tests should pin the sequence 2, 9, 10 in one direction and its exact reverse in the other. They should also cover a mix of "-9", "-10", "-1a" and a blank cell started from several arrangements, always ending in the same order. A further case should sort the same strings in another column and expect plain text order, so that the numeric rule stays confined to column 6. The comparer is a private nested class, so such tests probably have to go through the list view.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using C1.Win.C1FlexGrid;
@@ -24,6 +25,8 @@
 		public static TDMDataValidation dataValidn = new TDMDataValidation();	
 		private class ListViewItemComparer : IComparer 
 		{
+			// The column whose entries are ordered by the number after their last hyphen.
+			private const int hyphenNumberCol = 6;
 			private int col;
 			private SortOrder ord;
 			/// <summary>
@@ -43,23 +46,45 @@
 			{
 				string sx = ((ListViewItem)ax).SubItems[col].Text;
 				string sy = ((ListViewItem)ay).SubItems[col].Text;
-				// Column 6 compares only the text from the last hyphen onward, hyphen included;
-				// for "A-12" and "B-3" it compares "-12" with "-3".
-				if(col == 6)
-				{
-					int m = sx.ToString().LastIndexOf("-");
-					if(m >= 0)
-					{
-						sx = sx.ToString().Substring(m);
-					}
-					int n = sy.ToString().LastIndexOf("-");
-					if(n >= 0)
-						sy = sy.ToString().Substring(n);
-				}
 				if (ord == SortOrder.Descending)
-					return String.Compare(sx,sy);
+					return CompareText(sx,sy);
 				else
-					return String.Compare(sy,sx);
+					return CompareText(sy,sx);
+			}
+			/// <summary>
+			/// Compares two cell texts in rising order. In the hyphen-number column "B-3" comes
+			/// before "A-12", and entries without a number come after all numbered ones.
+			/// </summary>
+			private int CompareText(string first, string second)
+			{
+				if(col != hyphenNumberCol)
+					return String.Compare(first,second);
+
+				long firstNo;
+				long secondNo;
+				bool firstHasNo = ReadHyphenSuffix(ref first, out firstNo);
+				bool secondHasNo = ReadHyphenSuffix(ref second, out secondNo);
+				// Mixed pairs are never compared as text; that could contradict the numeric order.
+				if(firstHasNo != secondHasNo)
+					return firstHasNo ? -1 : 1;
+				if(firstNo != secondNo)
+					return firstNo.CompareTo(secondNo);
+				return String.Compare(first,second);
+			}
+			/// <summary>
+			/// Cuts text down to the part from its last hyphen onward, hyphen included, and reads
+			/// the whole number after the hyphen. Returns false, with number 0, if there is none.
+			/// </summary>
+			private static bool ReadHyphenSuffix(ref string text, out long number)
+			{
+				number = 0;
+				int m = text.LastIndexOf('-');
+				if(m < 0)
+					return false;
+				text = text.Substring(m);
+				return long.TryParse(text.Substring(1),
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number);
 			}
 		}
 		public delegate void DataModifiedHandler(object sender, EventArgs e);
